In the EndFunctionalGroup event arguments, `Count` reads zero in two different situations: the ending segment states a count of 0, as in `GE*0*11111`, or it states no count at all, as in `GE**11111`. A handler that reconciles the stated count with what it received cannot tell an empty group from an incomplete trailer unless it picks the raw segment apart itself.

Handlers should be able to ask the arguments directly, through a read-only boolean property `HasCount`, whether the segment states a count. `Count` and the other properties must keep returning what they return today, and the documentation should explain what zero means.

The weakness is in how the arguments report the count. `_Count` is a plain int and the `Count` getter returns it unchanged, so zero has to serve for two facts. The comment in the getter already concedes that zero does not by itself mean the group ended with no elements, but a handler has nothing better to consult. The limitation is known in the code and is passed on to whoever handles the event.

It matters because the count in an ending segment is there to be checked. A handler compares it with what it has received, and a mismatch means something was lost or duplicated. If the trailer leaves the count out, comparing against zero either raises a false mismatch or, for a group with nothing in it, passes a trailer that never said anything. Those two outcomes call for different treatment.

Take the segment `GE**11111` with tag `GE`. I expect the parser to deliver 0 for the empty element, since an int argument has no natural way to say absent, though that is an inference worth confirming. Today the handler sees `Count` equal to 0. For `GE*0*11111` it also sees 0. The only difference left is in `FullSegment`, which keeps the raw text with its separators, so the information is present in the arguments but not offered in a usable form.

I considered making `Count` nullable, or returning a negative number when the count is missing. Both change what existing handlers get: the first breaks code that assigns `Count` to an int, and the second makes arithmetic on it silently wrong. A separate `HasCount` property leaves `Count` exactly as it is and lets a handler opt in to the distinction.

Another idea is to record whether `_Count` was ever assigned. That does not help, because `Hl7validator` assigns `_Tag`, `_ControlNumber`, `_Count` and `_FullSegment` every time it builds these arguments. Such a marker would be set for both segments above and would tell nobody anything. The deciding evidence has to come from the segment text, which the same object already holds.

So `HasCount` answers true at once when `_Count` is greater than zero, since a positive number can only have been read from the segment. Otherwise it looks at the text. The segment has to begin with the tag, one separator character follows, and the count begins right after that. If the character there is a digit from 0 to 9, a count is stated. I do not compare the separator with an asterisk, because other delimiters are possible; its position is enough. The tag comparison is ordinal so that culture rules play no part in it.

With the new lines, `GE**11111` has a second asterisk at index 3, so `HasCount` is false while `Count` is still 0. `GE*0*11111` has the digit 0 at index 3, so `HasCount` is true and `Count` is 0. `GE*3*11111` arrives with a count of 3 and is true without the text being examined. A bare `GE`, or `GE*` with nothing behind it, ends before index 3 and gives false rather than an index error.

Arguments created through the public constructor and never filled have a null tag and a null segment. For those `HasCount` is false, which is the honest answer: nothing stated a count. A non-numeric element such as `GE*ABC*11111`, if it comes through as zero, is also false, because no number was given. One assumption should be checked against the parser: that `FullSegment` starts with the tag and carries no leading line break. If it did carry one, a stated zero would be reported as missing, while positive counts would still be right.

The documentation has to move along with the behaviour. The remarks on `_Count` should say that zero covers both cases, and the public `Count` property needs the same warning where handler authors will read it, pointing at `HasCount`. The comment in the `FullSegment` getter should mention that `HasCount` depends on the raw text, so that nobody later trims or normalises that string without noticing the consequence. No caller has to change, because the internal fields keep their names and types and are still assigned in the same way.

A test should fix the pair that motivates this: the same `Count` of 0 for `GE*0*11111` and `GE**11111`, with `HasCount` true for the first and false for the second. Beyond that I would cover a positive count, the two short segments, a different separator such as a vertical bar, and a freshly constructed instance. Since the fields are internal, the tests probably need internal access to the assembly or have to drive the validator with real input; either would do.

@@ -40,6 +40,8 @@
     /// </summary>
     /// <remarks>
     /// This is the count of elements in the ending functional group. Ex: This would contain "3" for the following ending functional group segment: GE*3*11111.
+    /// Zero stands both for a segment that states 0, as in GE*0*11111, and for one that states no
+    /// count, as in GE**11111. The number alone cannot separate the two; HasCount does.
     /// </remarks>
     internal int _Count;
     
@@ -77,12 +79,32 @@
     /// <summary>
     ///   The count of elements in the functional group.
     /// </summary>
+    /// <remarks>
+    ///   Zero is returned both when the segment states a count of 0 and when it states no count.
+    ///   Check <see cref="HasCount" /> before relying on a zero.
+    /// </remarks>
     public int Count
     {
         // Count is an int, so a value the parser never sets reads as zero; zero does not by itself
-        // mean the group ended with no elements.
+        // mean the group ended with no elements. HasCount tells the two cases apart.
         get {
                 return _Count;
+              }
+    }
+	      
+    /// <summary>
+    ///   Whether the ending functional group segment states a count.
+    /// </summary>
+    /// <remarks>
+    ///   This is true for GE*3*11111 and GE*0*11111, and false for GE**11111, where the count is
+    ///   left out and <see cref="Count" /> has no stated value to return.
+    /// </remarks>
+    public bool HasCount
+    {
+        // A positive count can only have been read from the segment, so the text is consulted
+        // only when the number leaves the question open.
+        get {
+                return _Count > 0 || StatesCount(_Tag, _FullSegment);
               }
     }
 	      
@@ -92,7 +114,8 @@
     public string FullSegment
     {
         // FullSegment keeps the raw segment text, separators included, so handlers can reparse it,
-        // as with "GE*3*11111" giving count 3 and control number 11111.
+        // as with "GE*3*11111" giving count 3 and control number 11111. HasCount relies on this
+        // raw form to see whether a count follows the tag.
         get {
                 return _FullSegment;
               }
@@ -106,5 +129,31 @@
 		/// </summary>
         public Hl7validatorEndFunctionalGroupEventArgs() {}
 
+        /// <summary>
+        /// Tells whether the element right after the tag of a raw segment starts with a digit.
+        /// </summary>
+        private static bool StatesCount(string tag, string fullSegment)
+        {
+            if (string.IsNullOrEmpty(tag) || fullSegment == null)
+            {
+                return false;
+            }
+            if (!fullSegment.StartsWith(tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // One separator follows the tag, whichever character the transmission uses for it,
+            // and the count begins directly behind that separator.
+            int countStart = tag.Length + 1;
+            if (countStart >= fullSegment.Length)
+            {
+                return false;
+            }
+
+            char first = fullSegment[countStart];
+            return first >= '0' && first <= '9';
+        }
+
     }
 }
